A key or mouse button that is down on the remote machine can stay down after the local user has stopped pressing it. If view-only is switched on while something is held, the matching release is dropped. If the session is disconnected mid-press, no release is ever sent. A stuck modifier or an unfinished drag then disturbs whoever uses that machine next. Anything the session still holds should be let go in both cases. Hosts should also be able to ask for this themselves, for example on focus loss, by calling ReleaseInput on the session. View-only sessions must still send no new input.

The two input methods are pure pass-throughs today. SendKeyboardInput checks Configuration.ViewOnly and returns if it is set, otherwise it hands the keysym and the down flag to the native context. SendMouseInput does the same with a button mask and a position. Neither keeps any record of what it has sent, so the session has no idea what the remote side currently believes is pressed.

That matters because a press and its release are two separate messages. The view-only check looks only at the mode and not at the direction of the event, so it drops an up just as readily as a down. Configuration has a public setter, so the mode can differ between the two halves of one key press. Disconnect has the other half of the problem: it clears the handlers, clears IsRunning and requests a framebuffer update, and nothing on that path mentions input. Some servers probably clean up after a client that vanishes, but I do not want to depend on it.

Take a concrete case. The user presses left Control, keysym 0xFFE3, so the call with down set to true goes out. View-only is then switched on and the user lets go. The present lines see ViewOnly and return, so the remote machine still has Control held. With the new lines the down is recorded first, and the later call finds view-only on, calls ReleaseInput, and sends 0xFFE3 with down set to false before returning. The call that triggered it is still dropped as such.

The mouse case is similar. A drag sends mask 1 at 300, 200, and the session is disconnected before the button comes up. Today the last thing the server hears about the pointer is that button 1 is down. With the change, Disconnect sends mask 0 at 300, 200, which ends the drag at the last position that was actually sent.

So the session needs a small memory: the keysyms that went out as down and not yet as up, the last button mask, and the last pointer position. I keep the keys in a List rather than a set because the order is useful. Releasing newest first means that for Control followed by C, the C goes up before the Control, which is how a person normally lets go of a shortcut. The list only ever contains the few keys a hand can hold, plus any whose up arrived under a different keysym, so linear searches cost nothing worth caring about.

For view-only I considered letting through only the matching releases: an up for a recorded keysym, or a mask with fewer bits than the recorded one. That needs separate rules for keys and buttons, and it leaves the other held keys down until their own events arrive. Releasing everything at the first input that arrives in view-only mode is simpler and fits the meaning of the mode better, since a viewer should not be holding anything. When nothing is held, ReleaseInput sends nothing, so a session that is view-only from the start still sends no input at all.

There is a limit to that approach. ViewOnly belongs to the configuration object, and the session is not told when it changes, so the release happens on the next keyboard or mouse call and not at the moment of the switch. In practice the up event or the next mouse move provides that call. If no input ever follows, the host can call ReleaseInput directly, and Disconnect covers the rest.

Focus loss is the reason the method is public. When a window loses focus in the middle of a shortcut, the up event typically goes somewhere else and the session never learns about it. The session cannot detect this, but its host can. ARDControl and VNCControl both create a VNCSession and are the natural places to call it from. Whether they hold it through the interface, which would need the member as well, still has to be checked. I leave both controls alone, because nothing they do today depends on this.

In Disconnect the release has to come before IsRunning is cleared. Once that flag is false, the update loop may exit and take the native connection down on its own thread, and a release sent after that could reach a context that is already disconnected. Placing the call after the early return for a session that is not running also means a repeated Disconnect sends nothing. I assume the native send either writes at once or is flushed before the connection closes, and that should be checked against a real server.

The loop can also end because event handling returned a negative result. That path breaks out without clearing IsRunning, so a later Disconnect from the host still gets past its early return and would try to release keys on a dead connection. The loop therefore forgets the held input before its teardown. There is nobody left to send a release to at that point, so dropping the record is the right outcome.

Input and Disconnect may come from different threads, and the update thread now touches the same state, so the record needs a lock. I hold it only for the bookkeeping and never across a native call. Native code calls back into managed handlers, and a handler that calls Disconnect while another thread sits in a native send with the lock taken could otherwise deadlock. ReleaseInput copies the state and clears it under the lock, then sends from the copy, so two concurrent releases cannot both send the same key.

The price is a narrow race. A key recorded on one thread can be released by another before its own down has gone out, and the two messages would then arrive in the wrong order. I accept that, because input and disconnect most likely come from the same UI thread, and a deadlock would be far worse than a rare stuck key.

Two key details need care. Auto-repeat sends down several times for one physical press, so a keysym is added only if it is not already in the list, and one up removes it. The keysym of an up may also differ from that of its down, for instance when Shift is let go between them, so A goes down and a comes up. A then remains in the record, and a later release sends one extra up for it, which is harmless and may even free a key the server still considers pressed.

Ordinary input must stay as it is: the same arguments in the same order, keycode 0, and the same casts, so x = -1 still goes out as 65535 and is remembered that way. Tests should pin down that a down followed by view-only and an up yields exactly one up, that Disconnect with mask 1 held yields mask 0 at the last position, that Control then C are released as C then Control, and that a second ReleaseInput sends nothing. The native calls are static, so such tests probably need a stand-in library or a local server.

@@ -5,7 +5,9 @@
  * thread that waits for native events and processes them while the pixel buffer is locked. The
  * thread reallocates the buffer when the selected display changes size, and unregisters,
  * disconnects and disposes everything when Disconnect clears IsRunning or event handling fails.
- * Input and clipboard methods forward directly to the native context.
+ * Input and clipboard methods forward to the native context. The session also remembers which keys
+ * and mouse buttons it holds down, so they can be released on the remote side by Disconnect, by
+ * input arriving in view-only mode, or by ReleaseInput.
  */
 using System;
 using System.Collections.Generic;
@@ -55,6 +57,21 @@
         /// handling.
         /// </summary>
         private bool resolutionChanged;
+        /// <summary>
+        /// Guards the held input below. Never held across a native call, because native code may
+        /// call back into handlers that disconnect the session.
+        /// </summary>
+        private readonly object heldInputLock = new object();
+        /// <summary>
+        /// Keysyms sent as down and not yet as up, in the order they were pressed.
+        /// </summary>
+        private readonly List<uint> heldKeys = new List<uint>();
+        /// <summary>
+        /// Button mask and position of the last mouse event, as sent to native code.
+        /// </summary>
+        private byte heldButtons;
+        private ushort lastMouseX;
+        private ushort lastMouseY;
         public VNCConfiguration Configuration { get; set; }
         public DesktopSizeChanged DesktopSizeChanged { get; set; }
         public int Height { get; private set; }
@@ -151,6 +168,10 @@
             if (!IsRunning)
                 return;
 
+            // Must happen while IsRunning is still set: afterwards the update loop may already be
+            // disconnecting the native context.
+            ReleaseInput();
+
             // The update loop checks IsRunning only after WaitForSingleOjbect returns; once it
             // exits, it unregisters the session, disconnects natively and disposes the buffer.
             IsRunning = false;
@@ -182,22 +203,59 @@
 
         public void SendKeyboardInput(uint keysym, bool down)
         {
+            // View-only sessions drop keyboard and mouse input, but let go of anything that was
+            // pressed before the mode was switched on.
             if (Configuration.ViewOnly)
-                return;
-
-            // View-only sessions drop keyboard and mouse input; only the keysym is sent, with
-            // keycode 0.
+            {
+                ReleaseInput();
+                return;
+            }
+
+            TrackKey(keysym, down);
+            // Only the keysym is sent, with keycode 0.
             ARDNativeAPI.SendKeyboardInput(Context, 0, keysym, down);
         }
 
         public void SendMouseInput(int mask, int x, int y)
         {
             if (Configuration.ViewOnly)
-                return;
-
+            {
+                ReleaseInput();
+                return;
+            }
+
+            TrackMouse((byte)mask, (ushort)x, (ushort)y);
             // The casts keep only the low bits, so mask must be 0–255 and coordinates 0–65535 to
             // arrive unchanged; for example, x = -1 is sent as 65535.
             ARDNativeAPI.SendMouseInput(Context, (byte)mask, (ushort)x, (ushort)y);
+        }
+
+        /// <summary>
+        /// Releases every key and mouse button this session still holds down on the remote side,
+        /// also in view-only mode. Call it when local input stops without the matching up events,
+        /// for example on focus loss. Sends nothing when nothing is held.
+        /// </summary>
+        public void ReleaseInput()
+        {
+            uint[] keys;
+            byte buttons;
+            ushort x;
+            ushort y;
+            lock (heldInputLock)
+            {
+                keys = heldKeys.ToArray();
+                buttons = heldButtons;
+                x = lastMouseX;
+                y = lastMouseY;
+                heldKeys.Clear();
+                heldButtons = 0;
+            }
+
+            if (buttons != 0)
+                ARDNativeAPI.SendMouseInput(Context, 0, x, y);
+            // Newest first, so modifiers pressed before a key are released after it.
+            for (int i = keys.Length - 1; i >= 0; i--)
+                ARDNativeAPI.SendKeyboardInput(Context, 0, keys[i], false);
         }
 
         /// <summary>
@@ -317,6 +375,37 @@
             ARDNativeAPI.SetDisplayBuffer(Context, MemoryBuffer.Handle);
         }
 
+        private void TrackKey(uint keysym, bool down)
+        {
+            lock (heldInputLock)
+            {
+                // Auto-repeat sends down repeatedly for one press, so each keysym is kept once.
+                if (!down)
+                    heldKeys.Remove(keysym);
+                else if (!heldKeys.Contains(keysym))
+                    heldKeys.Add(keysym);
+            }
+        }
+
+        private void TrackMouse(byte buttons, ushort x, ushort y)
+        {
+            lock (heldInputLock)
+            {
+                heldButtons = buttons;
+                lastMouseX = x;
+                lastMouseY = y;
+            }
+        }
+
+        private void ForgetHeldInput()
+        {
+            lock (heldInputLock)
+            {
+                heldKeys.Clear();
+                heldButtons = 0;
+            }
+        }
+
         private void UpdateProcess(object param)
         {
             // The context comes in as the thread parameter, and the session is looked up from the
@@ -359,6 +448,9 @@
                     session.DesktopSizeChanged?.Invoke(session.Width, session.Height);
                 }
             }
+            // After a failure IsRunning is still set, so a later Disconnect would otherwise try to
+            // release input on a dead connection.
+            session.ForgetHeldInput();
             // Teardown runs whether the loop ended through Disconnect or because event handling
             // failed.
             lock (SessionsLock)
